The fixed wording for the six group error codes can only be reached through an exception instance. A screen that already holds a code, such as one returned from a save routine, has to build a throwaway exception just to get the text. Callers also cannot ask whether a caught exception carries one of these codes without comparing against all six constants. We want one table of group messages that callers can query directly by code, and a plain yes/no on an exception. The existing messages and the fallback to the exception's own message must stay exactly as they are.

Today the group codes 1000 to 1005 are plain public constants. Their user-facing sentences exist only as literals inside GetErrorMessage. That method is a chain of six if/else-if branches. Each branch calls base.GetErrorNumber() again and compares the result with one constant. The first match returns its sentence. When nothing matches, it returns this.Message.

The mapping itself is fine. The trouble is where it lives. The only way to turn 1003 into "One or more of the fields in the group are invalid." is to hold a WtEmployeeException whose stored number is 1003. A caller that just has the number has to construct an exception to borrow its wording. The alternative is copying the sentence, and then the two copies drift apart.

The same layout makes "is this one of ours?" awkward to answer. The code is effectively asking whether the number is among these six, and that sits implicitly in the branch structure. A caller has to repeat the six comparisons, or call GetErrorMessage and compare the result against Message. That trick fails when a caller happens to pass the fixed text as the message.

I want the code-to-text relation held once, as data. So I am adding a private static readonly Dictionary<int, string> keyed by the existing constants, holding the same six sentences character for character. This needs System.Collections.Generic, so that using goes at the top. On top of the table I am adding a public static GetGroupErrorText(int). It returns the sentence for a known code and null for anything else, so callers can get the wording without an instance. I am also adding an instance property, IsGroupError, that asks the same lookup about the stored number.

GetErrorMessage then shrinks to a single lookup on base.GetErrorNumber(). If the lookup returns text, that text is returned. If it returns null, the method still falls through to this.Message, so the existing fallback comment remains true.

I considered keeping the if/else chain and writing the static method as a second switch. That gives exactly the duplication this change is meant to prevent. A switch could live in the static method with GetErrorMessage delegating to it, and that would be acceptable. The dictionary is shorter, though, and it lets IsGroupError test membership through the same path.

I am keeping the constants public and unchanged, with the same names and values. Callers pass them to the numbered constructor and probably compare against them elsewhere. The constructors also stay as they are.

Two doc comments need updating because they would become incomplete or false. The region summary names only GetErrorMessage as mapping these codes. It now also has to mention the static lookup. The GetErrorMessage summary says it "compares the stored number with each code in turn", which is no longer how it works.

Returning null for unknown codes, rather than an empty string or Message, is deliberate. The static method has no message to fall back on, and null lets callers distinguish "not a group code" from any real text. Null is never returned from GetErrorMessage itself, because the instance path always falls back to Message.

The behaviour should be the same for every input. Take an exception built with 1001 and message "save failed". Today GetErrorMessage walks to the second branch and returns "Duplicate Group Name. Group names must be unique." After the change the dictionary lookup finds key 1001 and returns that same string. IsGroupError is true, and GetGroupErrorText(1001) gives the same sentence with no instance at all.

Now take an exception built with 1006 and message "save failed". Today all six comparisons fail and "save failed" comes back. After the change TryGetValue misses, GetGroupErrorText returns null, GetErrorMessage returns "save failed", and IsGroupError is false.

For the constructor that takes only a message and an inner exception, the stored number is whatever the base class defaults to. That is probably zero, which should be checked. In either case it is not in the table, so the result stays Message, as before.

Tests should cover a few things. Each of the six codes should produce its exact sentence through both GetErrorMessage and GetGroupErrorText. A neighbouring number such as 999 or 1006 should give null from the static method and Message from the instance method. IsGroupError should be true exactly for the six codes. Finally, a message equal to one of the fixed sentences but with an unknown code should still report IsGroupError as false.

@@ -3,6 +3,7 @@
  * fixed user-facing messages. For any other code it falls back to the exception's own Message.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevia.Utility;
 
 namespace Pelmevia.NorlaNor.Rules
@@ -11,8 +12,9 @@
     {
         #region Class-Specific Messages
         /// <summary>
-        /// Codes 1000 to 1005 are the only numbers GetErrorMessage maps to fixed text; pass one to
-        /// a numbered constructor.
+        /// Codes 1000 to 1005 are the only numbers GetErrorMessage and GetGroupErrorText map to
+        /// fixed text; pass one to a numbered constructor, or look its text up directly with
+        /// GetGroupErrorText.
         /// </summary>
         public const int WT_GROUPERROR_INVALID_GROUP = 1000;
         public const int WT_GROUPERROR_DUPLICATE_NAME = 1001;
@@ -20,6 +22,19 @@
         public const int WT_GROUPERROR_DATA_INVALID = 1003;
         public const int WT_GROUPERROR_NAME_BLANK = 1004;
         public const int WT_GROUPERROR_ONE_TEMPLATE_REQUIRED = 1005;
+
+        /// <summary>
+        /// Fixed user-facing text for each group code, shared by GetErrorMessage and GetGroupErrorText.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_groupErrorText = new Dictionary<int, string>
+        {
+            { WT_GROUPERROR_INVALID_GROUP, "Invalid Group ID specified." },
+            { WT_GROUPERROR_DUPLICATE_NAME, "Duplicate Group Name. Group names must be unique." },
+            { WT_GROUPERROR_UNABLE_TO_LOCK_RECORDS, "Someone else is updating this group. You can try again in a few minutes." },
+            { WT_GROUPERROR_DATA_INVALID, "One or more of the fields in the group are invalid." },
+            { WT_GROUPERROR_NAME_BLANK, "Group Name can not be blank." },
+            { WT_GROUPERROR_ONE_TEMPLATE_REQUIRED, "At least one break or meal must be selected." }
+        };
         #endregion
 
         /// <summary>
@@ -40,34 +55,37 @@
         public WtEmployeeException(int nWaspErrorNumber) : base(nWaspErrorNumber) { }
 
         /// <summary>
-        /// Compares the stored number with each code in turn; for example a number of 1001 yields
+        /// Returns the fixed text for a group code, or null when nErrorNumber is not one of the codes
+        /// 1000 to 1005. Lets callers show the same wording without constructing an exception.
+        /// </summary>
+        public static string GetGroupErrorText(int nErrorNumber)
+        {
+            string text;
+            if (s_groupErrorText.TryGetValue(nErrorNumber, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the stored number is one of the group codes 1000 to 1005.
+        /// </summary>
+        public bool IsGroupError
+        {
+            get { return GetGroupErrorText(base.GetErrorNumber()) != null; }
+        }
+
+        /// <summary>
+        /// Looks the stored number up in the group code table; for example a number of 1001 yields
         /// the duplicate-name text whatever message was passed in.
         /// </summary>
         public override string GetErrorMessage()
         {
-            if (base.GetErrorNumber() == WT_GROUPERROR_INVALID_GROUP)
+            string text = GetGroupErrorText(base.GetErrorNumber());
+            if (text != null)
             {
-                return "Invalid Group ID specified.";
-            }
-            else if (base.GetErrorNumber() == WT_GROUPERROR_DUPLICATE_NAME)
-            {
-                return "Duplicate Group Name. Group names must be unique.";
-            }
-            else if (base.GetErrorNumber() == WT_GROUPERROR_UNABLE_TO_LOCK_RECORDS)
-            {
-                return "Someone else is updating this group. You can try again in a few minutes.";
-            }
-            else if (base.GetErrorNumber() == WT_GROUPERROR_DATA_INVALID)
-            {
-                return "One or more of the fields in the group are invalid.";
-            }
-            else if (base.GetErrorNumber() == WT_GROUPERROR_NAME_BLANK)
-            {
-                return "Group Name can not be blank.";
-            }
-            else if (base.GetErrorNumber() == WT_GROUPERROR_ONE_TEMPLATE_REQUIRED)
-            {
-                return "At least one break or meal must be selected.";
+                return text;
             }
 
             // Any number outside 1000 to 1005 returns the message given at construction.
